A caller that wants to act when an instance context is idle can only register for a later notification. If the context is already idle, the provider may never raise it, so every caller has to test for idleness first and handle both cases. Offer a single call that covers both and tells the caller whether the callback has already run. Registering for a notification must keep working exactly as it does today.

NotifyIdle is a pure forward. It wraps the caller's callback in a framework InstanceContextIdleCallback and hands it to the provider along with the instance context, without asking whether that context is idle at that moment. The framework's pattern is to ask IsIdle first and register only when the answer is false, so a provider is free to signal only the change from busy to idle. A caller who registers on an already idle context can then wait for a callback that never comes, and nothing in the void call hints at it.

I want a separate member, InvokeWhenIdle, that asks IsIdle and then either invokes the callback directly or passes it to NotifyIdle. Putting the check inside NotifyIdle is the obvious alternative, but that member mirrors the framework's own, and existing callers who already check first would get a second IsIdle call and possibly a callback running inside their registration call. An overload of NotifyIdle is also awkward: the members carry DispId attributes, so they are meant for COM, where overloads surface under altered names. A distinct name with the unused id 9 leaves the existing ids as they are.

Take a provider whose IsIdle returns true for a context and which signals only transitions. Today NotifyIdle registers the callback and it never runs. With InvokeWhenIdle the callback runs before the call returns, the result is true and nothing is registered. If IsIdle returns false, the callback goes through the same adapter as today, the result is false, and the callback runs when the provider reports idle. The bool matters because a caller may need to know whether its follow-up work is already done.

Some edges deserve care. The context may become idle between the check and the registration. Asking again after registering could run the callback twice, so I leave that gap to the provider, as the framework's check-then-register sequence does, and say so in a comment. An exception thrown by the callback reaches the caller on the immediate path, whereas on the deferred path it surfaces inside the provider. A null callback likewise fails at once when the context is idle, and only at notification time otherwise, which is how NotifyIdle already behaves. The immediate path also hands back the caller's own instanceContext object, while the deferred one passes the result of a cast from the framework context, probably a fresh wrapper, so callbacks should not compare wrappers by reference.

A test needs a stub provider with a settable idle answer that records registrations. With true, it should see one callback, no registration and a true result. With false, it should see one registration, no callback until the stub fires it, and a false result. A direct NotifyIdle call on an idle context should still only register. The header comment describes what the wrapper does beyond forwarding, so it should mention the new member too.

@@ -5,6 +5,8 @@
  * ClrUtils.UnWrap<System.ServiceModel.IContextChannel>, while messages and instance contexts rely
  * on implicit or explicit conversions. NotifyIdle adapts the caller's callback into a framework
  * InstanceContextIdleCallback.
+ * InvokeWhenIdle is the one member without a framework counterpart. It combines IsIdle and
+ * NotifyIdle so that a callback also runs for an instance context that is idle already.
  */
 using System;
 using System.ServiceModel.Dispatcher;
@@ -72,6 +74,28 @@
             _IInstanceContextProvider.NotifyIdle(new System.ServiceModel.Dispatcher.InstanceContextIdleCallback(delegate(System.ServiceModel.InstanceContext instanceContext_) { callback.Invoke((InstanceContext)instanceContext_); }), instanceContext);
         }
 
+        /// <summary>
+        /// Runs callback for an instance context that is idle now or becomes idle later. Returns
+        /// true when the context was idle and callback has already run, and false when callback
+        /// was registered through NotifyIdle instead.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(9)]
+        public bool InvokeWhenIdle(InstanceContextIdleCallback callback, InstanceContext instanceContext)
+        {
+            // A provider may signal only the change from busy to idle, so a context that is idle
+            // already is served here and never registered.
+            if (IsIdle(instanceContext))
+            {
+                callback.Invoke(instanceContext);
+                return true;
+            }
+
+            // The context can become idle between the check above and this registration. Noticing
+            // that is left to the provider, because a second check here could run callback twice.
+            NotifyIdle(callback, instanceContext);
+            return false;
+        }
+
         [System.Runtime.InteropServices.DispId(4)]
         public new Type GetType() { return _IInstanceContextProvider.GetType(); }
 
